A storage space reservation should end exactly once, and report that truthfully. Today, disposing one without releasing it first gives up its hold on the semaphore, yet ReservedBytes still shows the full amount. Calling Release repeatedly, or after disposal, passes every call on to the guard, which risks admitting more reservations than intended. Nothing coordinates Release and Dispose when they run on different threads.

Once a reservation has ended either way, ReservedBytes should read 0 and further Release calls should do nothing. Disposing after a release must still dispose the guard. The public surface stays as it is.

A reservation has one job: to hold a semaphore for some number of bytes until it is given up. There are two ways to give it up, and at present they keep separate books. Release calls Release on the guard and sets ReservedBytes to 0. Dispose flips m_isDisposed and disposes the owned guard, which by its own comment also releases the semaphore. Neither path looks at what the other has done, and only one of them touches the byte count.

The plainest consequence is a stale number. Take a reservation of 4096 bytes that is used and then disposed, with no explicit Release. The guard is disposed, so the hold is gone, but ReservedBytes still answers 4096 because nothing on the dispose path changes it. Anyone reading that property afterwards is told that space is set aside when it is not. Under the new code the same sequence reads 4096 while held and 0 after Dispose.

The second consequence is repeated release. Release has no condition at all, so calling it twice on that 4096-byte reservation calls the guard's Release twice, with ReservedBytes at 0 after both. Whether the guard tolerates this is its own affair and still has to be checked. If it forwards straight to a semaphore, the second call probably frees a slot that belongs to someone else. A reservation should not depend on that tolerance, so in the new code the first call reaches the guard and the second returns without touching it. The same goes for a Release that arrives after Dispose, which today goes to a guard that has already been disposed.

What is really missing is a single notion of where the reservation stands. I replace the disposed flag with a small state: held, released, disposed. ReservedBytes becomes a function of that state, returning the amount given to the constructor while held and 0 otherwise. Both ending paths then only have to advance the state, and the number cannot drift from it. Setting ReservedBytes to 0 inside Dispose would cure the stale reading, but it would leave repeated release as it is.

I considered using ReservedBytes itself as the marker, skipping the guard when it is already 0. That breaks for a reservation made with 0 bytes: it still holds the semaphore, and its first Release would be swallowed. Keeping the state apart from the amount means a 0-byte reservation releases exactly once like any other. A second boolean beside m_isDisposed would also work, but it allows combinations that need explaining, whereas three named stages that only move forward do not.

For concurrency I prefer a lock to an interlocked exchange on the state. With an exchange, Release could win the transition, be paused before calling the guard, and have Dispose dispose the guard underneath it. Holding the lock across both the check and the guard call closes that window, because Dispose waits until Release has finished. It also makes reading ReservedBytes consistent: a reader sees the full amount or 0, never a torn 64-bit value on a 32-bit process. The guard calls inside the lock should be short, since they only give something back and probably do not wait.

The order inside Release deserves care. Today the guard is called first and the count drops afterwards, so if the guard throws, ReservedBytes keeps its value and the caller may try again. I keep that order: the state moves to released only after the guard's Release returns. In Dispose the flag is set before the guard is disposed today, and I keep that too, so a throwing disposal is not repeated. A reservation that was released is not yet disposed, so a later Dispose must still go through to the guard.

The surface that others rely on stays put. The Autofac module registers this class as IStorageSpaceReservation, and the constructor parameters, the property and both methods keep their signatures; only the private setter disappears. What callers can notice is the 0 after disposal and the silence of surplus Release calls. It is worth checking that no caller reads ReservedBytes after disposing in order to report how much had been reserved, since that would now give 0.

Tests should use a fake guard that counts calls. They should pin that Dispose alone brings 4096 down to 0, that two Release calls reach the guard once, that Release after Dispose does not reach it, and that Dispose after Release still disposes it once. A 0-byte reservation deserves its own case, as does a guard whose Release throws, where ReservedBytes should keep its value and a second attempt should reach the guard again.

@@ -9,7 +9,18 @@
     /// <inheritdoc />
     public class StorageSpaceReservation : IStorageSpaceReservation
     {
-        private bool m_isDisposed;
+        // The stages of a reservation. It only ever moves forward through them, and skips Released
+        // when it is disposed without being released first.
+        private enum ReservationState
+        {
+            Held,
+            Released,
+            Disposed
+        }
+
+        private readonly object m_stateLock = new object();
+        private readonly long m_reservedBytes;
+        private ReservationState m_state = ReservationState.Held;
         private readonly Owned<ISemaphoreSlimGuard> m_awaitedGuard;
 
         /// <summary>
@@ -23,7 +34,7 @@
             StorageTier tier)
         {
             m_awaitedGuard = awaitedGuard.ThrowIfNull(nameof(awaitedGuard));
-            ReservedBytes = reservedBytes;
+            m_reservedBytes = reservedBytes;
             StorageTier = tier;
         }
 
@@ -32,11 +43,16 @@
         /// <inheritdoc />
         protected virtual void Dispose(bool disposing)
         {
-            // The non-short-circuit & evaluates both sides, which is harmless for bools. Only the
-            // first disposing call disposes the guard.
-            if (!m_isDisposed & disposing)
+            lock (m_stateLock)
             {
-                m_isDisposed = true;
+                if (!disposing || m_state == ReservationState.Disposed)
+                {
+                    return;
+                }
+
+                // Only the first disposing call gets here, whether or not the reservation was
+                // released before. From now on ReservedBytes reads 0.
+                m_state = ReservationState.Disposed;
 
                 // Disposing the owned guard releases the semaphore held for this reservation and
                 // any lifetime scope that came with it.
@@ -56,7 +72,16 @@
         #region Implementation of IStorageSpaceReservation
 
         /// <inheritdoc />
-        public long ReservedBytes { get; private set; }
+        public long ReservedBytes
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_state == ReservationState.Held ? m_reservedBytes : 0;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public StorageTier StorageTier { get; }
@@ -64,11 +89,20 @@
         /// <inheritdoc />
         public void Release()
         {
-            // The semaphore is released before disposal, and ReservedBytes drops to 0 to show
-            // nothing is reserved. Release does not mark the reservation disposed, so a later
-            // Dispose still disposes the guard.
-            m_awaitedGuard.Value.Release();
-            ReservedBytes = 0;
+            lock (m_stateLock)
+            {
+                // Only a held reservation has anything to give back.
+                if (m_state != ReservationState.Held)
+                {
+                    return;
+                }
+
+                // The state moves on only once the guard has released the semaphore, and
+                // ReservedBytes then reads 0. Release does not mark the reservation disposed, so
+                // a later Dispose still disposes the guard.
+                m_awaitedGuard.Value.Release();
+                m_state = ReservationState.Released;
+            }
         }
 
         #endregion
